Loans and reservations can only tell their date-dependent state for the current day. `Loan.IsOverdue` is hard-wired to `DateTime.Today`, and a reservation offers no way to tell whether its pickup deadline has passed. That makes it impossible to evaluate a past or future day, for example in a test or a dunning run for a chosen date. The whole-date rules also have to be repeated wherever they are needed.

The model should answer these questions for today and for any given day, using the same whole-date rules. It should cover:
- whether a loan is overdue, and by how many days
- how many days are left until a loan is due
- whether a reservation is still open
- whether a pickup has expired, and how many pickup days remain

The model should also list the overdue loans and expired pickups for a given day. Existing properties and texts must behave exactly as before.

Today `Loan.IsOverdue` is defined as `IsActive && DueDate.Date < DateTime.Today`. It is the only date-dependent verdict in the model, and it is always evaluated against the machine's current date. Its doc comment states the rule precisely: whole dates are compared, so a loan due today becomes overdue only tomorrow, and a returned loan is never overdue. That rule is good. What is missing is a way to apply it to any day other than today.

This matters for a few reasons. A test that wants to check overdue handling has to craft `DueDate` values relative to the real clock. A run that raises dunning levels for a particular date cannot ask the model about that date. The library service reads `loan.DunningLevel` and `loan.DunningFee` as previous values before changing them, which is probably such a run. Anyone who needs "how many days late" must also recompute the date difference themselves, with the risk of forgetting to strip the time of day.

On the reservation side the gap is larger. A reservation carries `Status` and a nullable `PickupUntil`. Nothing in the model says what `PickupUntil` means or when an `AwaitingPickup` reservation has run out. The service probably decides that inline wherever it expires reservations, which still has to be checked.

`ReservedAt` explicitly keeps the time of day while loan dates do not. So a date comparison on `PickupUntil` is exactly where a time component could creep in unnoticed. There is also no single notion of an "open" reservation, meaning one that still holds its place. Callers that filter for `Active` or `AwaitingPickup` have to spell out both values each time.

I considered a clock abstraction, such as injecting a time provider into the models. These are plain serialized data classes with no constructor logic beyond defaults, and nothing else in them takes dependencies. So instead I add methods that take an explicit reference date. The existing computed properties become thin wrappers that pass `DateTime.Today`.

This keeps every current caller unchanged. `IsOverdue` becomes `IsOverdueOn(DateTime.Today)`, which computes `IsActive && DueDate.Date < DateTime.Today.Date`. Since `DateTime.Today` already has no time part, that is the same value as before. `StatusText` keeps using `IsOverdue` and its texts stay untouched.

The methods are not serialized by System.Text.Json, so they need no attribute. The three new convenience properties are computed and must carry `JsonIgnore`, like their siblings, so the stored JSON keeps exactly its present fields. Those properties are `Loan.DaysOverdue` and `Reservation.IsPickupExpired`, plus `Reservation.IsOpen`.

For loans I add three methods:
- `IsOverdueOn(referenceDate)` compares `DueDate.Date` with `referenceDate.Date`, so a caller passing a timestamp gets the same whole-date behaviour.
- `DaysOverdueOn(referenceDate)` returns the day difference when the loan is overdue on that day and 0 otherwise.
- `DaysUntilDueOn(referenceDate)` returns a nullable count: positive before the due date, 0 on it, negative afterwards, and null for a returned loan.

A returned loan has no meaningful due distance, and null keeps that apart from "due today". `DaysOverdue` wraps the overdue count for today.

Here is an example with a loan due on 1 March 2024 and not yet returned:
- With 4 March as the reference date, `IsOverdueOn` is true, `DaysOverdueOn` gives 3 and `DaysUntilDueOn` gives -3.
- With 1 March, `IsOverdueOn` is false, `DaysOverdueOn` gives 0 and `DaysUntilDueOn` gives 0. This matches the existing "due today becomes overdue only tomorrow" rule.
- If `ReturnedAt` is set, all three give false, 0 and null regardless of the date.

For reservations, `IsOpen` is true for `Active` and `AwaitingPickup` and false for the three terminal states. `IsPickupExpiredOn(referenceDate)` is true only when the status is `AwaitingPickup`, a `PickupUntil` exists, and its date lies before the reference date.

I treat `PickupUntil` as the last day on which collection is still possible, mirroring the due-date rule. I also document that on the property, because nothing says so today. A reservation awaiting pickup without a deadline never expires through this check. That is the conservative reading of a null value.

`PickupDaysLeftOn` returns null unless the reservation awaits pickup with a deadline. Otherwise it returns the remaining days, clamped at 0, so a display never shows negative pickup days. Expiry itself is the separate boolean.

As an example, take a reservation awaiting pickup with `PickupUntil` set to 8 March 2024 at 14:30:
- On 5 March, `IsPickupExpiredOn` is false and `PickupDaysLeftOn` gives 3.
- On 8 March at 23:00 it is still false and gives 0, because the time parts are dropped.
- On 9 March it is true and still gives 0.

The same reservation in status `Fulfilled` gives false and null on every day.

On the root, `LibraryData` gets `OverdueLoansOn` and `ExpiredPickupsOn`. They filter `Loans` and `Reservations` through the new per-item methods in list order, so a dunning or expiry run can ask for one day in one call. They rely on LINQ through the implicit usings. The file already uses `List<T>` and `Guid` without explicit imports, so no using directive is needed. They are lazy enumerables, and callers that mutate the lists while iterating must materialize them first. That is the usual LINQ caveat and not something the model should hide.

The header comment gets a sentence saying that date-dependent state is available for today through properties and for any day through the methods. The old `IsOverdue` comment moves onto `IsOverdueOn`, where the rule now lives, reworded from "today/tomorrow" to "a day/the following day". Nothing else in the comments becomes false.

Tests should pin down several things:
- The boundary day for both loans and pickups: the due date or the last pickup day is not yet late, and the day after is.
- Reference dates and `PickupUntil` values with a time of day give the same results as their dates.
- Returned loans give false, 0 and null.
- Reservations in every non-`AwaitingPickup` status never count as expired and have no days left.
- A missing `PickupUntil` never expires.
- `IsOverdue`, `DaysOverdue` and `StatusText` agree with the `On` methods evaluated for `DateTime.Today`.
- Serializing a loan and a reservation produces no keys for the new properties.

@@ -3,7 +3,9 @@
  * collection plus the settings. Loans and reservations refer to books and readers by Guid. Their
  * Book and Reader navigation properties and their computed properties carry JsonIgnore, so
  * System.Text.Json writes only the Ids and the stored fields. After deserialization the navigation
- * properties stay null until something sets them.
+ * properties stay null until something sets them. The date-dependent state of loans and
+ * reservations can be read for today through the computed properties or for any other day through
+ * the matching methods that take a reference date; both follow the same whole-date rules.
  */
 using System.Text.Json.Serialization;
 
@@ -21,6 +23,18 @@
     public List<Reservation> Reservations { get; set; } = [];
     public List<AcquisitionProposal> AcquisitionProposals { get; set; } = [];
     public LibrarySettings Settings { get; set; } = new();
+
+    /// <summary>
+    /// Returns the open loans whose due date lies before the given day, in list order.
+    /// </summary>
+    public IEnumerable<Loan> OverdueLoansOn(DateTime referenceDate) =>
+        Loans.Where(loan => loan.IsOverdueOn(referenceDate));
+
+    /// <summary>
+    /// Returns the reservations waiting for pickup whose pickup deadline lies before the given day.
+    /// </summary>
+    public IEnumerable<Reservation> ExpiredPickupsOn(DateTime referenceDate) =>
+        Reservations.Where(reservation => reservation.IsPickupExpiredOn(referenceDate));
 }
 
 public sealed class LibrarySettings
@@ -73,11 +87,16 @@
     public bool IsActive => ReturnedAt is null;
 
     /// <summary>
-    /// Compares whole dates, so a loan due today becomes overdue only tomorrow, and a returned loan
-    /// never counts as overdue.
+    /// Evaluates <see cref="IsOverdueOn"/> for today.
     /// </summary>
     [JsonIgnore]
-    public bool IsOverdue => IsActive && DueDate.Date < DateTime.Today;
+    public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+    /// <summary>
+    /// Number of whole days the loan is overdue today, or 0 when it is not overdue.
+    /// </summary>
+    [JsonIgnore]
+    public int DaysOverdue => DaysOverdueOn(DateTime.Today);
 
     /// <summary>
     /// An open loan shows either the overdue text with its dunning level or the running text, and a
@@ -87,6 +106,26 @@
     public string StatusText => ReturnedAt is null
         ? IsOverdue ? $"Überfällig · Mahnstufe {DunningLevel}" : "Laufend"
         : $"Zurückgegeben am {ReturnedAt:dd.MM.yyyy}";
+
+    /// <summary>
+    /// Compares whole dates, so a loan due on a day becomes overdue only on the following day, and a
+    /// returned loan never counts as overdue. The time of day of both dates is ignored.
+    /// </summary>
+    public bool IsOverdueOn(DateTime referenceDate) => IsActive && DueDate.Date < referenceDate.Date;
+
+    /// <summary>
+    /// Counts the whole days between the due date and the given day, so a loan due on day 38 is one
+    /// day overdue on day 39; returns 0 whenever the loan is not overdue on that day.
+    /// </summary>
+    public int DaysOverdueOn(DateTime referenceDate) =>
+        IsOverdueOn(referenceDate) ? (referenceDate.Date - DueDate.Date).Days : 0;
+
+    /// <summary>
+    /// Days left until the due date, 0 on the due date itself and negative once overdue; null for a
+    /// returned loan.
+    /// </summary>
+    public int? DaysUntilDueOn(DateTime referenceDate) =>
+        IsActive ? (DueDate.Date - referenceDate.Date).Days : null;
 }
 
 public sealed class Reservation
@@ -98,12 +137,23 @@
     /// Unlike the loan dates, this keeps the time of day.
     /// </summary>
     public DateTime ReservedAt { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Last day on which the reserved book can be collected; only its date counts, and the
+    /// reservation counts as expired from the following day on.
+    /// </summary>
     public DateTime? PickupUntil { get; set; }
     public DateTime? CompletedAt { get; set; }
     /// <summary>
     /// Defaults to Active, the enum's zero value, so a new reservation starts out waiting.
     /// </summary>
     public ReservationStatus Status { get; set; }
+
+    /// <summary>
+    /// True while the reservation still holds its place, that is while it waits for the return or
+    /// for pickup.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOpen => Status is ReservationStatus.Active or ReservationStatus.AwaitingPickup;
 
     [JsonIgnore]
     public Book? Book { get; set; }
@@ -121,4 +171,28 @@
         ReservationStatus.Expired => "Abgelaufen",
         _ => Status.ToString()
     };
+
+    /// <summary>
+    /// Evaluates <see cref="IsPickupExpiredOn"/> for today.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPickupExpired => IsPickupExpiredOn(DateTime.Today);
+
+    /// <summary>
+    /// True when the reservation waits for pickup and the given day lies after PickupUntil. A
+    /// reservation without a pickup deadline never expires this way.
+    /// </summary>
+    public bool IsPickupExpiredOn(DateTime referenceDate) =>
+        Status == ReservationStatus.AwaitingPickup
+        && PickupUntil is { } until
+        && until.Date < referenceDate.Date;
+
+    /// <summary>
+    /// Days left for pickup, 0 on the last pickup day and after it; null unless the reservation
+    /// waits for pickup with a deadline.
+    /// </summary>
+    public int? PickupDaysLeftOn(DateTime referenceDate) =>
+        Status == ReservationStatus.AwaitingPickup && PickupUntil is { } until
+            ? Math.Max(0, (until.Date - referenceDate.Date).Days)
+            : null;
 }
